The sales capacity arithmetic goes wrong near the top of the int range. RequiredLengthForAppendedItem can wrap around and return a small length, even one below the current length, although its documentation promises at least one more. EnsureCapacityForAppendedItem accepts an index and vehicle count whose combined length no int can hold, while EnsureCapacity refuses an oversized total only because the sum happens to turn negative. A computed length should never wrap: RequiredLengthForAppendedItem should stop at int.MaxValue, and both ensure methods should deliberately return false for an unrepresentable total. Results for ordinary inputs must stay as they are.

The weakness is in the int additions. RequiredLengthForAppendedItem clamps its three inputs to zero or more and then returns the larger of appended + 1 + unlocks and current + 1. Both sums are evaluated as int, so in C#'s default unchecked context they wrap to a negative number once they pass 2147483647. Math.Max then discards the wrapped operand and returns the other one, which hides the overflow completely, because the caller receives a small, plausible length.

Two inputs show this. With currentLength 5, newItemIndex 2147483647 and vehicleCount 0, the first sum wraps to -2147483648 and the second is 6, so the method returns 6 for an item that sits far beyond that length. With currentLength 2147483647, newItemIndex 1 and vehicleCount 0, the sums are 2 and -2147483648, so the method returns 2. That is shorter than the current length and contradicts both the summary and the comment saying that the result always exceeds it. When the sums are made as long, the larger operand is 2147483648 in both cases, and the method returns 2147483647.

EnsureCapacity has the same addition in its guard, but there the outcome is already right in an unchecked build. Two non-negative ints that overflow always wrap to a negative sum, so itemCount + vehicleCount <= 0 is true and the method returns false. For 2147483647 items and 1 vehicle the sum is -2147483648 and the request is refused. The comment, however, mentions only (0, 0) and negative counts, so nobody could tell that this refusal is intended. If the project were compiled with overflow checking, the guard would throw instead. I want the upper limit stated as a condition of its own, with the same false result.

EnsureCapacityForAppendedItem is the method where a caller will see a different path. Its guard refuses only negatives, so newItemIndex 2147483647 with no vehicles passes, although that item needs a length of 2147483648. The service behind it probably performs a similar sum and could wrap in turn, but that still has to be checked. Whatever it does, no int length can satisfy the request, so returning false before the lookup is the honest answer. It also agrees with EnsureCapacity, which already turns away unrepresentable totals.

For RequiredLengthForAppendedItem I considered throwing an OverflowException, or letting a checked expression do so. The header describes a class in which absence and faults become -1 or false, so a new exception from its one arithmetic helper would surprise callers. Returning -1 would add a sentinel that this method's summary has never mentioned, and a caller that passes the result on as a length would have to learn about it. Capping at int.MaxValue keeps the return value a non-negative int and never below the current length, which is the property a growth calculation depends on most.

The cap has a cost that the documentation must admit. When currentLength is already int.MaxValue, the result equals it and does not exceed it, and for newItemIndex 2147483647 the capped length still does not contain the item. The summary and the inline comment therefore need to name the limit. A caller that needs to know whether the append is possible at all gets that answer from EnsureCapacityForAppendedItem, which returns false for such an index.

The index + 1 + vehicles formula is now needed in two methods, so I put it in one small private helper that returns long. That way the guard and the length calculation cannot drift apart. The highest value it can reach is about twice int.MaxValue, which is far inside the long range, so no further check is needed. Narrowing back to int is safe because Math.Min is applied before the cast.

Tests should pin down the boundary from both sides. Index 2147483646 with no vehicles needs exactly 2147483647, so RequiredLengthForAppendedItem must return that value and EnsureCapacityForAppendedItem must not refuse it in its guard. One more vehicle must give a refusal from the latter and the capped value from the former. The two documented examples, 7 for length 5, index 4 and 2 vehicles, and 10 for length 9, index 1 and no vehicles, should be asserted as well. For EnsureCapacity, (0, 0), a negative count and an oversized total must all return false.

@@ -1,7 +1,8 @@
 /*
  * Forwards capacity reads and growth requests to the registered sales capacity service. Arguments
  * are checked before the lookup, and absence or faults become -1 or false.
- * RequiredLengthForAppendedItem is plain arithmetic that needs no service.
+ * RequiredLengthForAppendedItem is plain arithmetic that needs no service. Totals are summed as
+ * long, so one above int.MaxValue is refused or capped and never wraps around.
  */
 namespace TelleTec.Modules.Sales
 {
@@ -43,14 +44,16 @@
 
         /// <summary>
         /// Ensures current capacity covers <paramref name="itemCount"/> items and
-        /// <paramref name="vehicleCount"/> vehicles. False on a bad parameter, an absent port,
-        /// or a faulting call.
+        /// <paramref name="vehicleCount"/> vehicles. False on a bad parameter, a total above
+        /// <see cref="int.MaxValue"/>, an absent port, or a faulting call.
         /// </summary>
         public static bool EnsureCapacity(int itemCount, int vehicleCount)
         {
             // At least one item or vehicle must be requested: (0, 0) and any negative count return
-            // false without touching the service.
-            if (itemCount < 0 || vehicleCount < 0 || itemCount + vehicleCount <= 0)
+            // false without touching the service. So does a total that no int length can hold; the
+            // sum is a long so that this case is seen as too large instead of wrapping around.
+            long requested = (long)itemCount + vehicleCount;
+            if (itemCount < 0 || vehicleCount < 0 || requested <= 0 || requested > int.MaxValue)
             {
                 return false;
             }
@@ -77,13 +80,15 @@
         /// <summary>
         /// Ensures the port has enough capacity for one newly appended item at
         /// <paramref name="newItemIndex"/> and <paramref name="vehicleCount"/> vehicles.
-        /// False on parameter error, absent port, or faulting call.
+        /// False on parameter error, a needed length above <see cref="int.MaxValue"/>, absent
+        /// port, or faulting call.
         /// </summary>
         public static bool EnsureCapacityForAppendedItem(int newItemIndex, int vehicleCount)
         {
-            // Zero is accepted for both arguments here; only negatives are refused before the
-            // lookup.
-            if (newItemIndex < 0 || vehicleCount < 0)
+            // Zero is accepted for both arguments here; negatives are refused before the lookup,
+            // and so is an append whose length no int can hold.
+            if (newItemIndex < 0 || vehicleCount < 0
+                || LengthWithAppendedItem(newItemIndex, vehicleCount) > int.MaxValue)
             {
                 return false;
             }
@@ -109,7 +114,7 @@
 
         /// <summary>
         /// The length required for a confirmed append: new index + 1 + vehicles, and never less
-        /// than one more than the current length.
+        /// than one more than the current length. Capped at <see cref="int.MaxValue"/>.
         /// </summary>
         public static int RequiredLengthForAppendedItem(int currentLength, int newItemIndex, int vehicleCount)
         {
@@ -118,8 +123,20 @@
             int current = System.Math.Max(0, currentLength);
             // Negative inputs count as zero. Example: index 4, 2 vehicles, current length 5 gives
             // max(4 + 1 + 2, 6) = 7; index 1, no vehicles, length 9 gives max(2, 10) = 10, so the
-            // result always exceeds the current length by at least one.
-            return System.Math.Max(appended + 1 + unlocks, current + 1);
+            // result exceeds the current length by at least one, unless that length is already
+            // int.MaxValue. The cap keeps the result from ever falling below the current length.
+            long required = System.Math.Max(
+                LengthWithAppendedItem(appended, unlocks),
+                (long)current + 1);
+            return (int)System.Math.Min(required, int.MaxValue);
+        }
+
+        /// <summary>
+        /// New index + 1 + vehicles as a long, so that large non-negative arguments cannot wrap.
+        /// </summary>
+        private static long LengthWithAppendedItem(int newItemIndex, int vehicleCount)
+        {
+            return (long)newItemIndex + 1 + vehicleCount;
         }
     }
 }
